When a marked-up payload is translated, the result does not keep the shape of the input. Every unit is rewritten in the `<|uN|>` form even when it arrived as `[UNIT_N]`. Units are re-emitted sorted by number, one per line joined with "\n". Anything outside the markers is thrown away, including headers, separators and `\r\n` line breaks.

A caller that looks for the legacy markers, or that relies on surrounding text and layout, gets back something it cannot match to what it sent. The output should be the input with only the unit contents translated.

The batch path splits a marked-up payload into units, translates each unit separately, and then builds a brand-new string. The extraction keeps only two facts per match: the parsed number and the trimmed body. It then sorts the list by that number. The rebuild loop turns each unit into `BuildUnitPayload(unit.Index, translatedText)` and joins the pieces with "\n".

Everything else the input carried is lost at extraction time. That includes where the unit sat, which marker family it used, how its number was written, and what text lay between the units. The rebuild cannot put any of it back.

Two concrete inputs show the damage. Take "Intro\n[UNIT_1]Hello[/UNIT_1]\r\n[UNIT_2]Bye[/UNIT_2]". The opaque pattern finds nothing, so the legacy pattern supplies units 1 and 2. Today the result is "<|u1|>A<|u/1|>\n<|u2|>B<|u/2|>", where A and B stand for whatever the engine makes of "Hello" and "Bye". Three things change in that result:
- the "Intro" line is gone;
- the "\r\n" separator became "\n";
- both units now use a marker syntax the caller never sent.

A caller that splits the reply on "[UNIT_" finds no units at all and probably treats the whole batch as a failure.

Now take "<|u2|>b<|u/2|> <|u1|>a<|u/1|>". Today it comes back as "<|u1|>A'<|u/1|>\n<|u2|>B'<|u/2|>". The order is reversed and the space between the units has turned into a newline.

The cause is a design choice, not a slip. The method treats the payload as a list of numbered strings, when it is really a document with translatable islands in it. The right fix is to make the output the input with only the island contents swapped.

To do that, each unit has to remember enough about its match:
- where the match starts and how long it is;
- the exact opening marker, taken from the match start up to where the body group begins;
- the exact closing marker, taken from where the body group ends up to the match end.

Slicing the markers straight out of the payload has a useful side effect. A legacy unit stays legacy, and "<|u007|>" stays "<|u007|>" instead of being renormalised to "<|u7|>" through `int.Parse`. I still parse the number and keep `Index` on the unit. A comment in the public entry point promises that an over-long index ends in the catch-all and returns the original text, and I do not want to change that.

The rebuild becomes a single pass with a `StringBuilder`. It keeps a cursor into the payload. For each unit it:
- appends the untouched text from the cursor up to the unit's start;
- appends the stored start marker, the translated text and the stored end marker;
- moves the cursor past the match.

After the last unit, the tail of the payload is appended. `StringBuilder` lives in `System.Text`, which the file does not import yet; it only imports `System.Text.RegularExpressions`. So the import is part of the change.

For the cursor walk to be correct, the units must be in payload order and must not overlap. `Regex.Matches` already returns non-overlapping matches from left to right. That means the sort by number must go: sorting would make `unit.Start - cursor` negative as soon as the numbers appear out of order. Translation order has no effect on the result, because each unit is translated on its own against the same engine under the same lock. Dropping the sort therefore changes nothing except the output layout, which is exactly what should change.

I considered a smaller alternative: keep the current builder and add a legacy twin, choosing between them by which pattern matched. That fixes the marker family but still loses the surrounding text, the separators and the number formatting. Another option is `Regex.Replace` with an evaluator that translates inside the callback. That would preserve structure too, but it would mix engine calls into the regex machinery and scatter the per-unit error handling. Keeping extraction, translation and reassembly as three separate steps matches the current code and leaves the per-unit fallback untouched.

Mixed input is the edge case worth stating plainly. Legacy units are still looked for only when no opaque unit matches. In a payload with both, the legacy units are not translated, which is the same as today. The difference is that they now stay in the text as they were, instead of vanishing. Translating both families in one pass would need a decision about overlapping matches, and that is a separate change.

Other edge cases keep their current behaviour:
- A mismatched pair such as "<|u1|>a<|u/2|>b<|u/1|>" still gives unit 1 the body "a<|u/2|>b". The backreference decides the span, and the whole span is replaced, so nothing about that case changes.
- Two units that share a number are each replaced in place instead of producing two lines with the same marker.
- Text with markers but no complete pair still returns the payload unchanged, through the existing `units.Count == 0` check.
- When a single unit throws, the loop still records its trimmed original text, so that unit keeps its markers and position and carries the untranslated text.
- If anything escapes to the outer catch, the untouched payload is still returned.

Unit bodies are still trimmed before translation, and the translated text goes between the markers without the original padding. So "<|u1|>  Hello  <|u/1|>" yields "<|u1|>A<|u/1|>", as it does today. I am deliberately leaving whitespace inside the markers alone. This task is about structure outside the units, and callers may already depend on trimmed unit contents.

The comments need to follow the code. The method summary currently says legacy input comes back in the new form and outside text is dropped; both statements become false. The extraction summary describes a sorted example and must instead say that units come in payload order with their exact markers. The file header says units are "then rebuilt", which I reword to say they are written back where they stood. `BuildUnitPayload` and its start and end helpers lose their only caller, but I leave them in place.

A test should pin down the following:
- The first example above must come back as "Intro\n[UNIT_1]A[/UNIT_1]\r\n[UNIT_2]B[/UNIT_2]" byte for byte, apart from the translated bodies.
- The out-of-order example must keep unit 2 first and the single space between the units.
- A zero-padded number must survive unchanged.
- A mixed payload must keep its legacy unit verbatim.
- A payload whose engine call throws for one unit must keep that unit's markers around its original trimmed text.

Running these through `TestTranslateWithMarkersAsync` needs a model on disk. A test with no model only confirms that the input is returned unchanged.

@@ -3,8 +3,9 @@
  * first request. TranslateAsync first runs EnsureInitializedAsync, which asks the bootstrapper for
  * the en→it model, writes a YAML config that points at the model files and builds the engine;
  * until that succeeds, each call returns its input and the next call retries. Text carrying unit
- * markers is split into units that are translated one by one and then rebuilt, while other text is
- * translated whole. A single lock serialises initialisation, engine calls and Dispose. Failures
+ * markers is split into units that are translated one by one and written back where they stood,
+ * keeping their markers and the text around them, while other text is translated whole. A single
+ * lock serialises initialisation, engine calls and Dispose. Failures
  * give back untranslated text rather than an exception, and the language arguments never reach the
  * engine.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -361,10 +363,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the payload as one "&lt;|uN|&gt;text&lt;|u/N|&gt;" line per unit, in index
-        /// order, joined with "\n". Legacy [UNIT_N] input therefore comes back in the new marker
-        /// form, and any text outside the markers is dropped. Text that has markers but no complete
-        /// unit is returned unchanged.
+        /// Replaces each unit in place with its translation, keeping the unit's own start and end
+        /// markers character for character, so legacy [UNIT_N] input stays legacy and any text
+        /// between or around the units, including separators and line breaks, comes back
+        /// unchanged. A unit that fails to translate keeps its trimmed original text. Text that
+        /// has markers but no complete unit is returned unchanged.
         /// </summary>
         private async Task<string> TranslateBatchWithMarkersAsync(string payload, string sourceLanguage, string targetLanguage, CancellationToken cancellationToken)
         {
@@ -418,16 +421,23 @@
                             }
                         }
 
-                        // Ricostruisce il payload con i marcatori
-                        var resultLines = new List<string>();
+                        // Ricostruisce il payload sostituendo ogni unità al suo posto
+                        // (le unità sono in ordine di posizione e non si sovrappongono)
+                        var result = new StringBuilder(payload.Length);
+                        var cursor = 0;
                         for (int i = 0; i < units.Count; i++)
                         {
                             var unit = units[i];
                             var translatedText = i < translatedTexts.Count ? translatedTexts[i] : unit.Text;
-                            resultLines.Add(BuildUnitPayload(unit.Index, translatedText));
+                            result.Append(payload, cursor, unit.Start - cursor);
+                            result.Append(unit.StartMarker);
+                            result.Append(translatedText);
+                            result.Append(unit.EndMarker);
+                            cursor = unit.Start + unit.Length;
                         }
-
-                        return string.Join("\n", resultLines);
+                        result.Append(payload, cursor, payload.Length - cursor);
+
+                        return result.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -440,8 +450,10 @@
 
         /// <summary>
         /// Legacy markers are used only when no opaque marker matches, so in mixed input the legacy
-        /// units are ignored. For example, "&lt;|u2|&gt;b&lt;|u/2|&gt;&lt;|u1|&gt;a&lt;|u/1|&gt;"
-        /// yields unit 1 "a" and unit 2 "b" after sorting; unit text is trimmed.
+        /// units are not translated and stay in the text as they are. Units come back in the order
+        /// they appear in the payload, each with its position and its exact start and end markers,
+        /// so "&lt;|u2|&gt;b&lt;|u/2|&gt;&lt;|u1|&gt;a&lt;|u/1|&gt;" yields unit 2 "b" then unit 1
+        /// "a"; unit text is trimmed.
         /// </summary>
         private List<PayloadUnit> ExtractUnitsFromPayload(string payload)
         {
@@ -457,12 +469,15 @@
                 if (match.Groups.Count >= 3)
                 {
                     var index = int.Parse(match.Groups[1].Value);
-                    var text = match.Groups[2].Value.Trim();
-                    units.Add(new PayloadUnit(index, text));
-                }
-            }
-
-            units.Sort((a, b) => a.Index.CompareTo(b.Index));
+                    var body = match.Groups[2];
+                    var text = body.Value.Trim();
+                    var bodyEnd = body.Index + body.Length;
+                    var startMarker = payload.Substring(match.Index, body.Index - match.Index);
+                    var endMarker = payload.Substring(bodyEnd, match.Index + match.Length - bodyEnd);
+                    units.Add(new PayloadUnit(index, text, match.Index, match.Length, startMarker, endMarker));
+                }
+            }
+
             return units;
         }
 
@@ -505,11 +520,19 @@
         {
             public int Index { get; }
             public string Text { get; }
-
-            public PayloadUnit(int index, string text)
+            public int Start { get; }
+            public int Length { get; }
+            public string StartMarker { get; }
+            public string EndMarker { get; }
+
+            public PayloadUnit(int index, string text, int start, int length, string startMarker, string endMarker)
             {
                 Index = index;
                 Text = text;
+                Start = start;
+                Length = length;
+                StartMarker = startMarker;
+                EndMarker = endMarker;
             }
         }
 
